When the host waits for the guest before sharing its mode view ids, it waits forever. If the guest never signals ready, for example because it dropped or never loaded the match, the host stays stuck with nothing to react to. Hosts should be able to set an optional time limit on this wait and be told when it runs out. By default, the wait should stay unlimited.

SyncViewID is the host's coroutine. It loops while `!_otherReady || !isActive || !isServer`, yielding a `WaitForSeconds(0.1f)` on each pass. Only when all three conditions hold does it send `SyncView_StoC` with the two view ids. Nothing else ends the loop. If the guest's Ready RPC never arrives, the coroutine keeps polling ten times a second for as long as the object lives, and the host gets no signal that anything went wrong. The guest's `syncViewID` flag stays false, and the host has nothing to show the player or clean up on.

I want an opt-in limit on that wait. A public float `syncViewTimeout` holds the number of seconds, and zero or less keeps today's unlimited wait, so existing callers behave exactly as now. When the limit expires, the coroutine raises a new event, `OnSyncViewTimeout`, and ends with `yield break` without sending any ids. Sending ids for views the guest isn't ready for would defeat the purpose. The event copies the pattern `OnSyncPlayerData` already uses: an empty default handler, so it can be invoked without a null check. A field plus an event fits better than an optional parameter on SyncViewID. Callers keep starting the coroutine exactly as they do now, and the limit can be set once in the inspector instead of at each call site. I considered having the coroutine call GameEnd itself on timeout. I rejected it because that would tear down the room behind the UI's back. Leaving the reaction to whoever subscribes is safer.

I measure elapsed time as `Time.time` minus a start time taken when the coroutine begins. I don't count loop passes at 0.1 s each, because frame timing makes each pass last at least 0.1 s and often longer. `Time.time` is scaled time, just like `WaitForSeconds`, so a paused game (timeScale 0) neither polls nor times out. That is consistent with how the loop behaves today. The check runs before each wait, so the limit is overshot by at most one polling step. If the three conditions are already true on entry, the loop body never runs and the timeout can't fire. The loop comment needs rewording so it no longer claims that leaving the loop always means the host is ready to send.

For example, with the default `syncViewTimeout` of 0 and a guest that never calls IamReady, the coroutine polls forever both before and after this change. With `syncViewTimeout` set to 5 and the same silent guest, the loop currently spins indefinitely. Under the new lines, the first check at or past 5 seconds raises `OnSyncViewTimeout` once and the coroutine finishes, with no `SyncView_StoC` sent. With the limit at 5 and a guest whose Ready arrives after 2 seconds, the ids are sent as today and the event never fires.

A test should cover three cases. First, a zero limit never raises the event. Second, a positive limit raises it exactly once and sends no RPC. Third, readiness arriving before the limit sends the ids without raising the event.

@@ -94,6 +94,15 @@
         /// Becomes true on the guest once the host's view ids have been applied.
         /// </summary>
         public bool syncViewID;
+        /// <summary>
+        /// Seconds SyncViewID keeps waiting before it gives up; zero or less waits without limit.
+        /// </summary>
+        public float syncViewTimeout = 0f;
+        /// <summary>
+        /// Raised on the host when SyncViewID gives up before the guest is ready; the empty default
+        /// handler lets it be invoked without a null check.
+        /// </summary>
+        public event System.Action OnSyncViewTimeout = () => { };
         
         #region Awake
         void Awake() // 이 게임오브젝트가 여러게 생성됐을때 처리 방법
@@ -309,9 +318,16 @@
         public IEnumerator SyncViewID()
         {
             // Polls every 0.1 s; only a host in an active match whose opponent has called IamReady
-            // leaves the loop, and both mode views must be set by then.
+            // leaves the loop normally, and both mode views must be set by then. With a positive
+            // syncViewTimeout the wait ends after that many seconds instead, without sending ids.
+            float startTime = Time.time;
             while (!_otherReady || !isActive || !isServer)
             {
+                if (syncViewTimeout > 0f && Time.time - startTime >= syncViewTimeout)
+                {
+                    OnSyncViewTimeout();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
 
